The Python text generated for the script log is not always safe to append to what is already there. A command that cannot be translated, and whose description spans several lines, leaves everything after the first line outside the comment. A translated command without a run method ends without a line break, so the next entry lands on the same line. Stepping the variable counter back when it is already at zero produces names like cmd-1. Each of these can make the logged script unusable. Every entry should stand on its own lines, and variable names should always be legal. Entries that are well formed today must keep their exact text.

The job of InterpretForLog is to hand back a piece of text that can be put at the end of a growing Python script. The comment in the failure branch says so directly: the output is a comment line so that it can still be appended to a log. I take that as the contract for every text the method returns, and I find three ways in which the present lines break it.

The first is the failure branch itself. It builds the output as a hash sign, the command's Description and the words "cannot translate", followed by two line breaks. A Python comment ends at the first line break, so the single hash sign protects only the first line of the description. Nothing in that branch constrains what Description holds, and a description is free text meant for people, so a line break in it is quite possible.

Take a Description of "Load file", a line feed, then "from disk". Under the present lines the output is "# Load file" on one line and "from disk - cannot translate" on the next. Python tries to read that second line as an import statement and rejects the whole script with a syntax error. With the new lines the output is "# Load file" and then "# from disk - cannot translate", followed by the same two line breaks as before. A script that contains it still parses.

The second weakness is at the end of a successful translation. The two closing line breaks are part of the string that writes the call to the run method, and that string is added only when methodInfo is not null. The comment above it even records that no trailing blank lines are written otherwise. Leaving out the call is right when there is nothing to call, but leaving out the end of the entry is an accident of both living in one string.

Suppose the counter is at 3, the data object's type is called SetGain, it has no run method and there are no input assignments to write. Today the result is "cmd3 = SetGain()" with nothing after it. If the same kind of command follows and the two texts are joined, the log reads "cmd3 = SetGain()cmd4 = SetGain()", which is not valid Python. With the new lines the first text ends in two line breaks, so cmd4 starts on a line of its own after a blank one.

The third is the counter. DecrementCount subtracts one unconditionally, while _currentIndex starts at 0. One call on a fresh interpreter, or right after the counter is restarted, leaves it at -1, and the next variable name is built from that number. The first line then reads "cmd-1 = SetGain()", which Python takes as an assignment to a subtraction and refuses. There is no increment to undo at zero, so the sensible meaning of the call there is to do nothing, and the next name becomes cmd0.

For the comment I considered replacing line breaks with spaces, so that the output stays on one line. That would also be valid, but it runs together text that was deliberately laid out, and a long description becomes hard to read in the log. Giving each line its own hash sign keeps the layout. I pass the complete message, suffix included, to one small helper, ToComment, so the words "cannot translate" stay on the last line of the description, just as they do now.

The helper has to agree with Python about what a line break is. Python accepts a line feed, a carriage return, and the pair of both, so I split on all three. The pair has to come first in the array, because Split tries the separators in order at a given position and would otherwise count a Windows line ending as two breaks and produce an empty comment line. Empty lines inside a description are kept as bare comment lines. A null Description still behaves as it does today, since string interpolation turns it into empty text before the helper sees it.

For the end of the entry I move the two line breaks out of the run call and add them after the if block, through a constant that the failure branch uses as well. That makes the ending a property of the entry and not of one optional line in it. The alternative is an else branch that adds the breaks separately, but then the same ending is written in two places and can drift apart again. When a run method exists, the resulting text is character for character what it is now.

For the counter I prefer the check in DecrementCount to clamping the number where the name is built. Clamping at the name would hide a negative counter, and several commands in a row could then all be called cmd0 until it climbs back above zero. Throwing an exception would be harsher than the situation deserves, since stepping back an empty log does no harm and the method does not throw today. The comment at the name can then state plainly that the number is never negative.

I know of two places that create this interpreter, PythonLanguageHelper and CommandLoggerForScripting, and both use the constructor without arguments, which stays available. What a caller can notice is limited to the three broken cases. The logger probably just concatenates the returned texts; if it adds its own separator, a command without a run method gains some extra blank space in the log, which is harmless to Python. That is worth checking, as is whether the shaper keeps line breaks inside string values escaped, which is a separate matter.

Tests should pin the exact strings. A description on one line must give the same text as before, and descriptions broken by each of the three line endings must give one hash sign per line with no empty line in between. A translated command without a run method must end in exactly two line breaks, and one with a run method must not gain any. For the counter, stepping back at zero followed by a translation must give cmd0, and stepping back after one translation must still reuse cmd0.

@@ -3,7 +3,9 @@
  * translator for the matching scripting data object, writes a constructor line for it, one
  * assignment per [Input] property formatted by the shaper, and a call to its [Run] method. A
  * running counter numbers the generated variables so successive commands get distinct names, and
- * Reset and DecrementCount restart it or step it back.
+ * Reset and DecrementCount restart it or step it back, though never below zero. Every text handed
+ * out, translation or failure comment, is a complete entry: it ends its last line and leaves a
+ * blank one, so entries can be appended to a log one after another.
  */
 using System;
 using System.Collections;
@@ -40,16 +42,18 @@
 
 			if (dataCommand == null)
 			{
-				// On failure the output is a Python comment line, so it can still be appended to a
-				// log, and the counter is left unchanged.
+				// On failure the output consists of Python comment lines only, however many lines the
+				// description has, so it can still be appended to a log. The counter is left
+				// unchanged.
 				logger.Error($"No scriptable command found for {command}. Cannot add to log");
-				interpretation = $"# {command.Description} - cannot translate\n\n";
+				interpretation = ToComment($"{command.Description} - cannot translate") + EntryEnd;
 				return false;
 			}
 
 			var type = dataCommand.GetType();
 			// Post-increment: with the counter at 3 the variable is cmd3, the first line reads
-			// "cmd3 = TypeName()", and the next command gets cmd4.
+			// "cmd3 = TypeName()", and the next command gets cmd4. The counter is never negative, so
+			// the name is always a legal Python identifier.
 			var instanceName = $"cmd{_currentIndex++}";
 			interpretation = instanceName + " = " + type.Name + "()";
 
@@ -73,13 +77,16 @@
 				interpretation += "\n" + _shaper.FormatValue(propertyInfo.GetValue(dataCommand), true, setString);
 			}
 
-			// Only the first [Run] method is called; if there is none, no call line and no
-			// trailing blank lines are written.
+			// Only the first [Run] method is called; if there is none, no call line is written.
 			var methodInfo = dataCommand.GetMethods().FirstOrDefault(m => m.GetCustomAttribute<RunAttribute>() != null);
 			if (methodInfo != null)
 			{
-				interpretation += $"\n{instanceName}.{methodInfo.Name}()\n\n";
+				interpretation += $"\n{instanceName}.{methodInfo.Name}()";
 			}
+
+			// The entry is closed with or without a call line; otherwise the next entry would
+			// continue on the last line of this one.
+			interpretation += EntryEnd;
 
 			return true;
 		}
@@ -106,6 +113,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Closes every entry: ends its last line and leaves one blank line, so whatever is appended
+		/// next starts on a line of its own.
+		/// </summary>
+		private const string EntryEnd = "\n\n";
+
+		/// <summary>
+		/// The line breaks Python recognizes. The pair comes first, so that a Windows line ending
+		/// counts as one break and not as two.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Turns text into Python comment lines. A Python comment ends at the line break, so each
+		/// line of the text gets its own "# ". Text without line breaks gives a single comment line.
+		/// The last line is left open; the caller adds the end of the entry.
+		/// </summary>
+		private static string ToComment(string text)
+		{
+			var lines = text.Split(LineBreaks, StringSplitOptions.None);
+			return string.Join("\n", lines.Select(line => "# " + line));
+		}
+
+		// Number of the next cmd variable. Never negative, see DecrementCount.
 		private int _currentIndex = 0;
 
 		public void Reset()
@@ -114,11 +145,16 @@
 		}
 
 		/// <summary>
-		/// Undoes one increment, so the next translated command reuses the last cmd number.
+		/// Undoes one increment, so the next translated command reuses the last cmd number. At zero
+		/// there is no increment left to undo and the call does nothing: a negative number would
+		/// give the name "cmd-1", which Python reads as a subtraction.
 		/// </summary>
 		public void DecrementCount()
 		{
-			_currentIndex--;
+			if (_currentIndex > 0)
+			{
+				_currentIndex--;
+			}
 		}
 
 	}
